The numeric aura effects repeat two rules in full. The stat offset hooks, UnitModValueChangeBegin and UnitModValueChangeEnd, each carry their own copy of the guard, the truncation and the write, though an aura only reverts cleanly if both copies agree. The HP change and special poison hooks likewise each spell out how damage is dealt and how the caster gets credit for a kill. Each rule should be stated once, so the copies cannot drift apart. The public hooks must keep their signatures, and stat offsets, damage and kill credit must come out exactly as they do today.

UnitModValueChangeBegin and UnitModValueChangeEnd are meant to be exact opposites. Both return early when AuraInfo_P or Target_P is null, read the current offset with GetAuraModValue, truncate param_value[0] to int, and write the result back with SetAuraModValue. The only real difference is a plus in one and a minus in the other. Everything else is a second copy, and the correctness of the pair rests on the two copies staying the same.

That is a fragile arrangement. If someone changed the truncation to rounding in Begin alone, a parameter of 15.7 would add 16 and later take away 15, leaving 1 behind on the actor. The guard has the same property, since a Begin that skips must be matched by an End that skips under the same condition. I want the guard, the truncation and the write to live in one private method, with the direction as its only variable.

The second repetition is the damage step. The HP path calls DoDamage(value, 0), then checks whether the target's hp is exactly 0 and, if so, calls KillActor with the aura's CasterID. The special poison path does the same three things, differing only in braces and in lacking the comment that explains the kill credit. How the amount is computed is each effect's own business, but what happens once the amount is known is one rule, so it also goes into one private method taking the aura and the final value.

I considered having End call Begin with a negated parameter, but Begin reads the parameter from the aura info itself, so that would mean altering shared aura data or widening a public signature. DBAuraSev wires these hooks up through lambdas that pass the aura, the mod and the mod type, so the public methods should stay as they are and simply delegate. I also leave the amount calculations alone: the HP path clamps its value before dealing it and the poison path settles its own, and folding those together would tangle two different formulas for little gain.

The direction needs some care. If it were an int multiplied by the truncated parameter, a parameter that truncates to the lowest int would wrap when negated, and End would then add the same negative number instead of subtracting it. Passing the direction as a float avoids this: the truncated int is converted to float, as already happens when it meets mod_offset, and multiplying by 1 or -1 only affects the sign. The result therefore equals the present addition or subtraction for every value.

Take an offset of 10 and a parameter of 15.7. Today Begin truncates to 15 and writes 25, and End truncates to 15 again and writes 10. With the shared step, Begin computes 10 + 1 * 15 = 25 and End computes 25 + -1 * 15 = 10. A parameter of -5.5 truncates to -5, so the offset goes from 10 to 5 and back to 10 in both versions. If the parameter changes between the two calls a residue remains, just as it does now; curing that would be a change of behaviour and is not the aim here.

On the damage side the order matters and is kept: DoDamage first, then the hp check, then KillActor. The check has to read hp after the damage, because DoDamage is probably what lowers it. If an 80 hp target takes a value of 80 and ends at exactly 0, the caster is credited once from either path; if any hp is left, KillActor is not called. The comparison stays an exact equality with 0, so negative values, which heal on the HP path, pass through untouched.

A test should pin the round trip of Begin followed by End with a fractional and a negative parameter, and confirm that a null AuraInfo_P or Target_P leaves the offset alone in both directions. For damage, it should check that a lethal amount through the HP hook and through the special poison hook each gives one KillActor call with the aura's CasterID, and that a non-lethal amount gives none. The new methods are private, so these cases all go through the existing public hooks.

@@ -22,34 +22,36 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public static void UnitModValueChangeBegin(Aura aura_ptr, zenvodor.app.unit.AuraMods aura_mod, zenvodor.app.unit.AuraModType mod_type)
 		{
-			// Nothing happens without aura data or a target, so the offset is unchanged and a
-			// later End must also skip for the pair to stay balanced.
+			ShiftAuraModValue(aura_ptr, aura_mod, mod_type, 1);
+		}
+
+		/// <summary>
+		/// Reverses UnitModValueChangeBegin by subtracting the same truncated parameter, e.g.
+		/// offset 10 with parameter 15.7 goes to 25 on Begin and back to 10 here; a changed
+		/// param_value between the two calls leaves a residue.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public static void UnitModValueChangeEnd(Aura aura_ptr, zenvodor.app.unit.AuraMods aura_mod, zenvodor.app.unit.AuraModType mod_type)
+		{
+			ShiftAuraModValue(aura_ptr, aura_mod, mod_type, -1);
+		}
+
+		/// <summary>
+		/// Shared step of the Begin/End pair: direction is 1 to apply the offset and -1 to revert it.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static void ShiftAuraModValue(Aura aura_ptr, zenvodor.app.unit.AuraMods aura_mod, zenvodor.app.unit.AuraModType mod_type, float direction)
+		{
+			// Without aura data or a target both directions skip, so the pair stays balanced.
 			if(aura_ptr.AuraInfo_P == null || aura_ptr.Target_P == null)
 				return;
 			float mod_offset = aura_ptr.Target_P.GetAuraModValue(aura_mod,mod_type);
 
-			// The first parameter is truncated to int before use, e.g. 15.7 adds 15 to the stored
-			// offset.
+			// The first parameter is truncated to int before use, e.g. 15.7 shifts the stored
+			// offset by 15.
 			int param_value = (int)aura_ptr.AuraInfo_P.param_value[0];
 
-			aura_ptr.Target_P.SetAuraModValue(aura_mod, mod_type, mod_offset + param_value);
-		}
-
-		/// <summary>
-		/// Reverses UnitModValueChangeBegin by subtracting the same truncated parameter, e.g.
-		/// offset 10 with parameter 15.7 goes to 25 on Begin and back to 10 here; a changed
-		/// param_value between the two calls leaves a residue.
-		/// </summary>
-		[MethodImpl (MethodImplOptions.NoInlining)]
-		public static void UnitModValueChangeEnd(Aura aura_ptr, zenvodor.app.unit.AuraMods aura_mod, zenvodor.app.unit.AuraModType mod_type)
-		{
-			if(aura_ptr.AuraInfo_P == null || aura_ptr.Target_P == null)
-				return;
-			float mod_offset = aura_ptr.Target_P.GetAuraModValue(aura_mod,mod_type);
-
-			int param_value = (int)aura_ptr.AuraInfo_P.param_value[0];
-			
-			aura_ptr.Target_P.SetAuraModValue(aura_mod, mod_type, mod_offset - param_value);
+			aura_ptr.Target_P.SetAuraModValue(aura_mod, mod_type, mod_offset + direction * param_value);
 		}
 
 		//[<----------------------资源增加效果--------------------------------->]
@@ -91,12 +93,7 @@
 			// 80.
 			value = Mathf.Clamp(value, (int)(hp - hp_max), (int)hp);
 
-			aura_ptr.Target_P.DoDamage(value, 0);
-			// On reaching exactly zero HP the caster is credited with the kill.
-			if(aura_ptr.Target_P.ActorAttribute.hp == 0)
-			{
-				aura_ptr.Target_P.BeattackedCtrl.KillActor(aura_ptr.CasterID);
-			}
+			DealAuraDamage(aura_ptr, value);
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -190,9 +187,21 @@
 				value = (int)damage;
 			}
 
+			DealAuraDamage(aura_ptr, value);
+		}
+
+		/// <summary>
+		/// Deals an already computed amount to the aura's target; a negative amount heals.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		private static void DealAuraDamage(Aura aura_ptr, int value)
+		{
 			aura_ptr.Target_P.DoDamage(value, 0);
+			// On reaching exactly zero HP the caster is credited with the kill.
 			if(aura_ptr.Target_P.ActorAttribute.hp == 0)
+			{
 				aura_ptr.Target_P.BeattackedCtrl.KillActor(aura_ptr.CasterID);
+			}
 		}
 		
 		[MethodImpl (MethodImplOptions.NoInlining)]
